The coin reward in the watch-video dialog appears at its full value the instant the dialog opens, so the offer is easy to overlook. Let designers have the amount count up from zero over a time they choose per scene, with existing scenes unchanged by default.

OnEnable writes the plus sign and Komunikacija.dobitakVideo into dobitakVideoTXT once, so the text is static from the first frame. With a reward of 25 the player sees "+25" straight away and nothing draws the eye to it. No public field next to the text influences how the amount appears, so a designer cannot change that from the inspector.

I add a public duration in seconds, trajanjeBrojanja, and a coroutine that OnEnable starts only when that duration is above zero. The default is zero, so the existing assignment remains the whole story for scenes that never set it. A coroutine suits this better than per-frame state elsewhere in the class: the start time and progress stay local, and each opening begins afresh. I measure with Time.realtimeSinceStartup and not scaled time, because the game is probably paused behind a dialog like this, and scaled time would leave the count stuck at its first value.

Take a reward of 25 and a duration of 2. Today the text is "+25" at every moment. With the count, it reads "+0" on opening, "+12" one second in, since 12.5 is rounded down, and "+25" once two seconds have passed. The last value is written by the same expression OnEnable uses, so rounding can never leave the offer one coin short. A long frame simply skips ahead to the right amount or to the end. A negative duration behaves like zero.

Deactivating the object stops the coroutine, so closing the dialog mid-count needs no cleanup, and reopening it counts from "+0" again. The multiplication assumes dobitakVideo is a plain number, which its use as a coin amount makes probable. A test should pin down three things: the full text at once with a zero duration, an intermediate and a final text with a positive one, and that the count still advances while Time.timeScale is 0.

@@ -15,6 +15,8 @@
 
 	public KontrolaZvuka kojiZvuk;
 	public TextMesh dobitakVideoTXT;
+	// Seconds the reward takes to count up from zero when the dialog opens; 0 shows it at once.
+	public float trajanjeBrojanja = 0f;
 	public KontrolaDijaloga kontrolaDijaloga;
 	// Use this for initialization
 	void Start () 
@@ -22,9 +24,29 @@
 	
 	}
 
+	// Counts in real time, so it also advances while Time.timeScale is 0.
+	System.Collections.IEnumerator OdbrojDobitak()
+	{
+		float pocetak = Time.realtimeSinceStartup;
+		float proteklo = 0f;
+
+		while(proteklo < trajanjeBrojanja)
+		{
+			dobitakVideoTXT.text = "+" + Mathf.FloorToInt(Komunikacija.dobitakVideo * (proteklo / trajanjeBrojanja)).ToString();
+			yield return null;
+			proteklo = Time.realtimeSinceStartup - pocetak;
+		}
+
+		dobitakVideoTXT.text = "+" + Komunikacija.dobitakVideo.ToString();
+	}
+
 	void OnEnable()
 	{
 		dobitakVideoTXT.text = "+" + Komunikacija.dobitakVideo.ToString();
+		if(trajanjeBrojanja > 0f)
+		{
+			StartCoroutine(OdbrojDobitak());
+		}
 		
 		KontrolaDijaloga.aktivanDijalog = true;
 
